When two consecutive path nodes are not neighbours, the cells between them are filled in by a walk that starts at the earlier node. If that walk hits a missing cell, the gap is left open, even where walking from the later node would get through past other cells. We want a setting on the InsertIntermediateNodesPathComputer asset that allows a second attempt from the later node when the first is blocked. Inserted cells must stay in travel order, and every step must be possible in that direction. Keep it off by default so existing assets behave as before.

The gap filling depends on a single call to FindPathWithoutBlocking, from start to end. When it returns true, the collected cells go into the node list at i + 1. When it returns false, nothing is inserted and the two nodes stay apart in the finished path. The walk is greedy: each step takes the one neighbour lying in the target's direction, and a null neighbour ends it with false. It never tries a different cell, so one missing cell on the chosen line is enough to leave the gap open.

That is harsher than it needs to be, because the line chosen depends on which end the walk starts from. When the two nodes are offset on both axes, a walk from the earlier node and a walk from the later node probably turn at different points and so pass over different cells. A hole on one of those lines says nothing about the other. Trying the second line is the cheapest improvement available, since the existing method already takes an origin and a target and can simply be called with the two swapped.

Take a flat grid with start at (0,0), end at (2,1) and no cell at (2,0), and assume the direction helper favours the longer axis and settles ties on the x axis. Today the walk collects (1,0), asks for (2,0), gets null and returns false, so the pair stays [(0,0), (2,1)]. With the option on, the second walk goes from (2,1) to (1,1), then (0,1), and then arrives at (0,0). Reversed, that yields (0,1) and (1,1), and the path becomes [(0,0), (0,1), (1,1), (2,1)]. I still have to check the tie rule of DirectionToNotAligned, but the mechanism does not rest on that particular rule, only on the two lines being different.

Two details of the list matter here. A failed walk leaves its partial result behind, (1,0) in the example, so the list has to be emptied before the second attempt or that stray cell would end up in the path. The second walk also collects cells from the later node towards the earlier one, so they must be reversed before they are inserted. I put both steps in TryFillGap, which leaves the loop in TryConnect with the same yes or no question it asks today.

Reversing alone is not safe. A link found when moving from the later node may not exist in the other direction; a ledge that can only be dropped from would be such a case, if the graph models one. Since the unit travels from start to end, I check the reversed cells in that order with CanWalkInOrder: from each node, the graph's neighbour in the direction of the next cell has to be that very cell. This is the same question the forward walk puts to the graph, so a gap filled by the second attempt meets the standard of one filled by the first.

For a one-way example, take start (0,0) and end (2,0), where (1,0) can be left towards (0,0) but not entered from there. The forward walk gets null on its first step and fails, and today the gap stays. With the option on, the backward walk collects (1,0) and arrives at the start, but the check asks (0,0) for its neighbour towards (1,0), gets null and rejects the result. The gap stays open, which is right. It also shows the limit of the feature: on a straight line both walks cross the same cells, so only offset pairs really gain from it.

The walk also counts as arrived when it reaches a node sharing the target's 2D coordinates, not only the target itself. The last step of the order check needs the same tolerance, otherwise an arrival the forward walk accepts would be refused here. I move that condition into IsAtTarget and use it in both places so the two cannot drift apart. At the start end I stay strict: if the backward walk finishes on a node stacked with the start, the first cell must still be the start's own neighbour.

I considered replacing the greedy walk with a proper search over the graph, which would close more gaps. It could also return long detours between two nodes that an earlier step placed in sequence on purpose, and it would change paths that fill correctly today. A second greedy walk keeps the character of the result, because it still heads straight for its target, and it runs only after the first has failed.

The option is a serialized bool, false by default, because filling more gaps changes the node list and whatever reads it afterwards. Other PathComputer assets probably run on the same context, in an order set elsewhere, and some may depend on a gap staying open. With the option off, TryFillGap returns exactly what the forward walk returns, so existing assets keep their present paths. The abstract Compute signature is untouched, so the jump, momentum, snake basket and straight line computers are not affected.

Tests should pin the offset example with the option off and on, including the order of the inserted cells and the absence of the stray (1,0). The one-way case should leave the list unchanged. A gap whose forward walk succeeds should give the same nodes under either setting, and a gap blocked from both ends should stay open. The extra cost is confined to blocked gaps: at most one more walk plus one pass over the cells it found.

@@ -3,6 +3,7 @@
  * PathContext. InsertIntermediateNodesPathComputer edits the path's node list in place. Wherever
  * two consecutive nodes are not neighbours and are not both sewer drain nodes, it walks cell by
  * cell toward the later node. The cells passed on the way are then inserted between the pair.
+ * If that walk is blocked, an option (off by default) lets it try again from the later node.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -21,6 +22,11 @@
     [CreateAssetMenu(fileName = "InsertIntermediateNodesPathComputer", menuName = "ValleLia/TacticMap/Path/InsertIntermediateNodesPathComputer")]
     public class InsertIntermediateNodesPathComputer : PathComputer
     {
+        [SerializeField]
+        [Tooltip("When the walk from the earlier node is blocked, try again from the later node. " +
+                 "The cells found are used only if they can also be walked in path order.")]
+        private bool _retryFromEnd = false;
+
         protected override void Compute(PathContext context)
         {
             NodePath path = context.path;
@@ -53,7 +59,7 @@
                 
                 using var __intermediateNodes = PoolableList<Node>.Pool();
                 
-                if (FindPathWithoutBlocking(graph, start, end, __intermediateNodes.List))
+                if (TryFillGap(graph, start, end, __intermediateNodes.List))
                 {
                     nodes.InsertRange(i + 1, __intermediateNodes.List);
                     int count = __intermediateNodes.List.Count;
@@ -64,6 +70,29 @@
                     c += count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the cells between start and end, in path order. When the walk from start is
+        /// blocked and the retry option is on, walks from end instead, which can pass other cells.
+        /// That result counts only if each of its steps can also be taken from start to end.
+        /// </summary>
+        private bool TryFillGap(DijkstraGraph graph, Node start, Node end, List<Node> nodes)
+        {
+            if (FindPathWithoutBlocking(graph, start, end, nodes))
+                return true;
+
+            if (!_retryFromEnd)
+                return false;
+
+            // Drops the cells the blocked walk has already collected.
+            nodes.Clear();
+
+            if (!FindPathWithoutBlocking(graph, end, start, nodes))
+                return false;
+
+            nodes.Reverse();
+            return CanWalkInOrder(graph, start, end, nodes);
         }
 
         /// <summary>
@@ -82,7 +111,7 @@
                 if (neighbour == null)
                     return false;
                 
-                if (neighbour == target || neighbour.Check2DCoordinates(target.Coordinates))
+                if (IsAtTarget(neighbour, target))
                     return true;
 
                 nodes.Add(neighbour);
@@ -90,5 +119,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks that the graph links origin, each of the nodes and target in this order. Links
+        /// may be one-way, so cells found by walking backwards are not walkable by themselves.
+        /// </summary>
+        private static bool CanWalkInOrder(DijkstraGraph graph, Node origin, Node target, List<Node> nodes)
+        {
+            Node current = origin;
+            foreach (Node next in nodes)
+            {
+                if (current.Neighbour(graph, current.DirectionToNotAligned(next)) != next)
+                    return false;
+
+                current = next;
+            }
+
+            Node last = current.Neighbour(graph, current.DirectionToNotAligned(target));
+            return last != null && IsAtTarget(last, target);
+        }
+
+        private static bool IsAtTarget(Node node, Node target)
+            => node == target || node.Check2DCoordinates(target.Coordinates);
     }
 }
